The navigation stack can only pop one fragment at a time. To go back several levels, for example from a detail view two screens deep straight back to the list at the root, a caller has to pop repeatedly. Each pop commits its own transaction, briefly shows the fragment in between and raises the change event once per level. The stack should be able to pop back in one step, either to its root or to the topmost fragment that matches a condition or type. It should report whether anything was popped, and it should follow the same transaction rules as a single pop.

Today the stack offers `PopFragment(transaction, showPreviousFragment)`. It removes exactly the top fragment, optionally shows the one below and raises `OnNavigationStackChanged`. When the caller passes a null transaction, the stack begins one of its own and commits it, and the user interface code probably relies on this form: `PopFragment(null, true)` is the back-navigation call. No operation pops more than one level.

This is a real gap for anything that wants to jump back further. Take a stack of three fragments: a list view at the root, a detail view above it and a second detail view on top. Getting back to the list with what exists now takes two calls to `PopFragment(null, true)`. The first call commits a transaction that removes the top detail view and shows the middle one. The second commits another transaction that removes the middle one and shows the list. The middle detail view becomes visible for a moment although nobody wants it. The change event fires twice, so a handler that updates the drawer indicator or the toolbar runs twice, and the first time it sees an intermediate state.

A caller could avoid the flicker by passing its own transaction and `false` for all but the last pop. That pushes the bookkeeping onto every caller, who must know the stack depth and get the flags right. It still raises one event per level. The stack already knows its contents, so it is the right place to do this.

I want two public operations. One pops back to the root. It pairs naturally with the existing `CanPopFragmentKeepingRootFragment`, which already expresses "is there anything above the root". The other pops back to the topmost fragment that satisfies a predicate. A small generic overload takes a fragment type, because the callers already reason in types such as checking whether `CurrentFragment is CameraDetailView`. Both return a bool: true when something was popped, false when the stack was already in the wanted state. A caller handling the back button can then fall back to other behaviour when nothing happened.

Both operations share one private helper that removes everything above a given index. It honours the same ownership rule as `PopFragment`: a null transaction means the stack begins and commits its own, otherwise committing is up to the caller. It removes the fragments top down in that one transaction and drops them from the list with a single `RemoveRange`. It then shows the new current fragment and raises the event exactly once. Unlike `PopFragment`, it always shows the fragment it pops back to. A caller that wants to pop and push in the same transaction can still use `PopFragment` with `false`. Popping to a fragment only to leave it hidden has no sensible use.

I considered building the new operations on top of `PopFragment` in a loop with a shared transaction. That still raises the event once per level, and it issues a `Show` followed by a `Remove` for every intermediate fragment. Working on the index directly is simpler and cleaner. I also considered matching by fragment instance or by tag instead of a predicate. A predicate covers both cases, since a caller can compare references or tags inside it. The generic overload covers the common case of matching by type.

The predicate version searches from the top with `FindLastIndex`, so with two fragments of the same type it stops at the upper one. That means "go back to the nearest one of these", which is what back navigation wants. If no fragment matches, the index is -1 and the method returns false without touching the transaction or raising the event. If the match is already on top, the index equals `Count - 1`. There is nothing to pop, so that also returns false and does nothing. The root version returns false when `CanPopFragmentKeepingRootFragment()` is false. That covers both an empty stack and a stack holding only the root.

Some edge cases do not need separate handling. For an empty stack, `FindLastIndex` returns -1, so the predicate version never reaches the helper. When the helper runs, the index is valid and below the top, so at least one fragment is removed. `CurrentFragment` after the `RemoveRange` is the fragment at that index, never null, so the `Show` call is safe. The tag counter `_nextTagNumber` is not touched, and tags are still never reused. Saved state needs no change: `OnSaveInstanceState` writes the tags of whatever `_fragments` holds, and after a pop the list simply holds fewer entries.

With the three-fragment example, `PopToRootFragment(null)` begins one transaction. It removes the second detail view, then the first, shows the list view and commits. `Count` goes from 3 to 1, the event fires once and the method returns true. `PopToFragment<CameraDetailView>(null)` on a stack of list view, camera detail view and event detail view finds index 1. It removes only the event detail view and shows the camera detail view. `Count` becomes 2 and the method returns true. Calling `PopToRootFragment(null)` again when `Count` is 1 returns false. It begins no transaction and raises no event, the same quiet behaviour `PopFragment` already has on an empty stack.

Existing behaviour stays as it is. `PushFragment`, `ReplaceWithRootFragment`, `PopFragment`, `Clear` and the save and restore methods keep their bodies. Only doc comments change: the class summary and the `PopFragment` summary point out that several levels can now be popped at once. No caller has to change. Callers that loop over `PopFragment` today can move to the new operations when convenient.

A test should pin down several things. Popping to the root from depth three removes the two upper fragments in a single transaction and shows the root. The event fires exactly once. With a null transaction exactly one commit happens, and with a supplied transaction none does. Popping to a type picks the topmost match when two fragments share a type. No match, a match already on top, an empty stack and a root-only stack all return false, leave `Count` unchanged and raise no event. After any pop, pushing a new fragment still gets the next unused tag number.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A stack of fragments in one container: the top one is shown, the ones below are hidden.
+	/// Fragments can be popped one at a time or several levels at once, back to the root or to a
+	/// chosen fragment.
 	/// </summary>
 	public class NavigationStack
 	{
@@ -48,6 +50,21 @@
 		public bool CanPopFragmentKeepingRootFragment()
 		{
 			return _fragments.Count > 1;
+		}
+
+		/// <summary>
+		/// Removes every fragment above the root and shows the root, in the given transaction or
+		/// in one of its own. Returns false, and does nothing, if the root is already on top or
+		/// the stack is empty.
+		/// </summary>
+		public bool PopToRootFragment(FragmentTransaction transaction)
+		{
+			if (!CanPopFragmentKeepingRootFragment())
+			{
+				return false;
+			}
+			PopAbove(transaction, 0);
+			return true;
 		}
 
 		/// <summary>
@@ -81,6 +98,7 @@
 
 		/// <summary>
 		/// Removes the top fragment, in the given transaction or in one of its own, and shows the one below if asked to.
+		/// To go back several levels in one transaction, pop to the root or to a chosen fragment instead.
 		/// </summary>
 		public void PopFragment(FragmentTransaction transaction, bool showPreviousFragment)
 		{
@@ -111,6 +129,31 @@
 			RaiseNavigationStackChanged();
 		}
 
+		/// <summary>
+		/// Removes the fragments above the topmost one that matches and shows that one, in the
+		/// given transaction or in one of its own. Returns false, and does nothing, if no fragment
+		/// matches or the matching one is already on top.
+		/// </summary>
+		public bool PopToFragment(FragmentTransaction transaction, Func<Fragment, bool> match)
+		{
+			// Searching from the top means the nearest match wins when several fragments match.
+			var index = _fragments.FindLastIndex(f => match(f));
+			if (index < 0 || index == _fragments.Count - 1)
+			{
+				return false;
+			}
+			PopAbove(transaction, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Pops back to the topmost fragment of the given type, as PopToFragment with a predicate.
+		/// </summary>
+		public bool PopToFragment<T>(FragmentTransaction transaction) where T : Fragment
+		{
+			return PopToFragment(transaction, f => f is T);
+		}
+
 		public void Clear(FragmentTransaction transaction)
 		{
 			if (_fragments.Count > 0)
@@ -150,6 +193,33 @@
 			_fragments.Clear();
 		}
 
+		/// <summary>
+		/// Removes every fragment above the given index and shows the one at it. The index must be
+		/// below the top of the stack.
+		/// </summary>
+		private void PopAbove(FragmentTransaction transaction, int index)
+		{
+			// Same rule as PopFragment: with a null transaction the stack commits one of its own.
+			var ownsTransaction = transaction == null;
+			if (ownsTransaction)
+			{
+				transaction = _fragmentManager.BeginTransaction();
+			}
+			// All fragments above the index go in one transaction, so the ones in between are
+			// never shown and the event is raised only once.
+			for (var i = _fragments.Count - 1; i > index; i--)
+			{
+				transaction.Remove(_fragments[i]);
+			}
+			_fragments.RemoveRange(index + 1, _fragments.Count - index - 1);
+			transaction.Show(CurrentFragment);
+			if (ownsTransaction)
+			{
+				transaction.Commit();
+			}
+			RaiseNavigationStackChanged();
+		}
+
 		private string NextTag()
 		{
 			return "NavigationStack" + _containerId + "_" + (_nextTagNumber++);
